A trade can only be placed on the chart by looking up its entry and exit one at a time, and each lookup gives the same -1 whether the time is older than the loaded bars, newer than them, or inside a gap. A trade entered before the loaded history but closed within it therefore has no usable start. We want to ask which loaded bars a holding period covers, clipped to what is loaded, including positions still open, with a clear "none" when no bar is touched. The existing single-time lookup must keep its results.

FindBarIndex answers a narrow question: which bar contains this instant. It looks for the last bar starting at or before the time, returns -1 if there is none, and returns -1 again if the time is at or past that bar's end. For a single fill that is the right contract, because a marker either sits on a bar or does not. For a trade, which has two ends and a stretch between them, it loses information.

The loss is in the shared -1. A time before the first bar, a time in a session gap and a time after the last bar has ended all come back the same, although they mean different things for a range. Before the first bar, the range should begin at index 0; in a gap, a start should move forward and an end should fall back. The chart's layout code calls FindBarIndex separately for a leg's EntryTime and ExitTime, so it has only those two numbers to work with and cannot recover which case it is in.

Take five bars of five minutes starting at 9:30, 9:35, 9:40, 10:00 and 10:05, indexes 0 to 4, assuming GetBarEnd puts each end five minutes after its start. A trade from 9:10 to 9:42 gives -1 and 2 today, even though it was held throughout bars 0, 1 and 2. A trade from 9:50 to 10:07 gives -1 and 4, even though it covers bars 3 and 4. With the range lookup the first becomes (0, 2) and the second (3, 4).

The fix I want is a second public method, FindBarRange, that takes both times and returns a nullable pair of inclusive indexes. I considered making FindBarIndex itself clamp, or giving it distinct negative codes, but its callers are entitled to treat -1 as "no bar", and the footprint helper also calls it. Changing what it returns for a gap would put fills on bars during which they did not happen. A separate method leaves that contract alone.

Both methods need the same search, the same trade-date alignment and the same test for a bar's end, so I split these into private helpers instead of copying them. FindLastStartedBar keeps the existing loop and returns its raw result; ToBarTime holds the conversion to midnight at offset zero for daily and longer bars; HasBarEnded holds the exclusive end comparison. FindBarIndex then composes the three, with the same empty-list check and the same >= against GetBarEnd, so every input yields the index it yields now.

Building the range on the raw search result keeps the clipping small. For the start, if no bar has started yet, or the last one started has already ended, I add one to the index. From -1 that gives 0, which clips to the loaded history, and from a bar before a gap it gives the bar after the gap. For the end, the last started bar is already the answer: an exit in a gap stays on the bar before it, and an exit beyond the loaded data stays on the final bar.

That leaves one condition for "nothing covered": first greater than last. A trade from 9:46 to 9:55 in my example finds index 2 for both ends, the start moves on to 3, and 3 is past 2, so the result is null. A trade that closes before the first bar has first 0 and last -1. One that opens after the last bar has ended has first equal to the count. An empty list gives 0 and -1. None of these needs a branch of its own, which is why I do not repeat the Count check there.

A position that is still open has no exit time, so the end is nullable and null means "up to the newest loaded bar". Entered at 9:36 and still held, it covers (1, 4). The alternative is for each caller to pass the current time, but that makes the result depend on a clock when the bars themselves already say where the data stops. An end earlier than the start returns null. I compare before aligning to trade dates, because on daily bars two reversed times on the same day would otherwise collapse to one date and look valid.

Daily and longer timeframes must align each end in the trade-day zone before searching, just as the single lookup does, otherwise an evening fill could land on the neighbouring date. With daily bars for Friday and Monday, a holding period that starts on Saturday and ends on Monday should give only Monday's bar, and one lying wholly within the weekend should give null. That relies on GetBarEnd ending a daily bar at the next midnight, which is probably so but still has to be checked.

The indexes are inclusive at both ends, so an exit exactly at a bar's start counts that bar, in line with how FindBarIndex assigns the same instant. A zero-length trade inside a bar gives the same index twice. I return a tuple because the chart's layout code already shapes entry and exit as a named tuple, and a dedicated type would add little for two integers.

Tests should pin the range for a start before the history, an end after it, each end in a gap, both ends in the same gap, a null end, reversed ends and an empty list, on both an intraday and a daily timeframe. They should also fix FindBarIndex on its boundaries: exactly at a bar's start, exactly at its end with no bar following, before the first bar, and in a gap, since its body is being rearranged while its answers must hold. Having the chart's layout use the range is a separate step for later.

@@ -1,6 +1,7 @@
 /*
- * Locates the chart bar that holds a given time and derives break-even prices from position costs.
- * FindBarIndex binary-searches bars expected in ascending start-time order, and the collection
+ * Locates the chart bar that holds a given time, or the run of bars that a holding period covers,
+ * and derives break-even prices from position costs.
+ * Both bar lookups binary-search bars expected in ascending start-time order, and the collection
  * overload of GetBreakEvenPrice weights each position's own break-even by its quantity.
  */
 using System.Globalization;
@@ -12,6 +13,8 @@
 
 public static class ChartTradeHelpers
 {
+    // Index of the bar that contains time, or -1 when time is before the first bar, in a gap or past
+    // the last bar's end.
     public static int FindBarIndex(
         IReadOnlyList<BarDto> bars,
         DateTimeOffset time,
@@ -23,14 +26,47 @@
             return -1;
         }
 
-        // Daily and longer bars match by trade date: the time is shifted into tradeDayZone, and
-        // that local date is stamped as midnight at offset zero.
-        if (!ChartTimeframeHelpers.IsIntraday(timeframe))
+        time = ToBarTime(time, timeframe, tradeDayZone);
+
+        // A time at or past the end of the last bar started falls in a gap, so -1.
+        var found = FindLastStartedBar(bars, time);
+        return found < 0 || HasBarEnded(bars[found], time, timeframe) ? -1 : found;
+    }
+
+    // Inclusive indexes of the loaded bars covered by a holding period, or null when it covers none.
+    // A null end means the position is still open and runs to the newest bar.
+    public static (int First, int Last)? FindBarRange(
+        IReadOnlyList<BarDto> bars,
+        DateTimeOffset start,
+        DateTimeOffset? end,
+        ChartTimeframe timeframe,
+        TimeZoneInfo tradeDayZone)
+    {
+        if (end < start)
         {
-            var tradeDay = TimeZoneInfo.ConvertTime(time, tradeDayZone).Date;
-            time = new DateTimeOffset(tradeDay, TimeSpan.Zero);
+            return null;
         }
 
+        start = ToBarTime(start, timeframe, tradeDayZone);
+
+        // A start in a gap or ahead of the loaded bars moves on to the next bar.
+        var first = FindLastStartedBar(bars, start);
+        if (first < 0 || HasBarEnded(bars[first], start, timeframe))
+        {
+            first++;
+        }
+
+        // An end in a gap or past the loaded bars stays on the last bar started.
+        var last = end is { } endTime
+            ? FindLastStartedBar(bars, ToBarTime(endTime, timeframe, tradeDayZone))
+            : bars.Count - 1;
+
+        return first <= last ? (first, last) : null;
+    }
+
+    // Index of the last bar starting at or before time, or -1 when there is none.
+    private static int FindLastStartedBar(IReadOnlyList<BarDto> bars, DateTimeOffset time)
+    {
         int low = 0, high = bars.Count - 1, found = -1;
 
         while (low <= high)
@@ -48,14 +84,7 @@
             }
         }
 
-        if (found < 0)
-        {
-            return -1;
-        }
-
-        // found is the last bar starting at or before time; a time at or past that bar's end falls
-        // in a gap, so -1.
-        return time >= ChartTimeframeHelpers.GetBarEnd(timeframe, bars[found].Time) ? -1 : found;
+        return found;
     }
 
     public static double? GetBreakEvenPrice(PositionDto position)
@@ -108,4 +137,25 @@
         // 2 at 100 and 1 at 130 give 330 over a net quantity of 3, so 110.
         return notional / (double)quantity;
     }
+
+    // Daily and longer bars match by trade date: the time is shifted into tradeDayZone, and that
+    // local date is stamped as midnight at offset zero.
+    private static DateTimeOffset ToBarTime(
+        DateTimeOffset time,
+        ChartTimeframe timeframe,
+        TimeZoneInfo tradeDayZone)
+    {
+        if (ChartTimeframeHelpers.IsIntraday(timeframe))
+        {
+            return time;
+        }
+
+        var tradeDay = TimeZoneInfo.ConvertTime(time, tradeDayZone).Date;
+        return new DateTimeOffset(tradeDay, TimeSpan.Zero);
+    }
+
+    private static bool HasBarEnded(BarDto bar, DateTimeOffset time, ChartTimeframe timeframe)
+    {
+        return time >= ChartTimeframeHelpers.GetBarEnd(timeframe, bar.Time);
+    }
 }
